Reading CommonConfig_DeviceID, CommonConfig_DeviceTypeID or Location_LocationID costs more than it should. Every read rebuilds the default text, an unset ID is parsed like a real one, and a malformed ID raises and swallows an exception each time. Code that reads these IDs repeatedly pays for that on every call.

Make these reads cheap, above all for unset and malformed values. Returned values must stay the same, and a changed setting must still show on the next read. A malformed DeviceID must still log a warning on each read, but it may quote the bad text instead of an exception message and stack trace.

The three Guid properties share one shape. Each getter asks GetSetting for a string, passes Guid.Empty.ToString() as the default, hands the result to the Guid constructor, and wraps all of it in a try block that falls back to Guid.Empty. The results are right. What bothers me is how much work the getters do to reach them, since an ID is the sort of setting that other code probably reads per message or per event rather than once at start-up.

There are three separate costs. The first falls on every read: the argument Guid.Empty.ToString() is evaluated before GetSetting is called, so a new 36-character string is built even when the key is present and the default goes unused. The second falls on an absent key: GetSetting returns that default, and the constructor then parses the text only to arrive back at Guid.Empty. The third is by far the largest. When the text is malformed, the constructor throws, the runtime unwinds to the catch, and this happens again on the next read because nothing about the stored text has changed.

The malformed case is the one I care about most, because it lasts. A mistyped ID stays in the file until someone corrects it, so every read in the meantime goes through a throw. For DeviceTypeID and LocationID the catch is silent, so the process simply runs slower with no sign of why. DeviceID also formats a stack trace into its warning, which adds to the bill.

Guid.TryParse is the natural answer. It accepts the same textual forms as the constructor and reports failure through its return value, leaving Guid.Empty in the out parameter. That is exactly the value the getters fall back to today, so no caller sees a different ID. It also treats null as a plain failure, where the constructor throws ArgumentNullException, and both routes end in Guid.Empty.

For the default, one static read-only string built from Guid.Empty is enough. Having it in a field also gives me something to compare with: if the text that comes back equals it, the answer is Guid.Empty and no parsing is needed. I compare by ordinal value rather than by reference, so a file that has the empty ID written out in the same form takes the short route as well. For a real ID the comparison normally fails within the first characters and costs next to nothing.

I considered keeping the parsed Guid in a field and returning it on later reads. It would save more on a valid ID, but GlobalFile has a public setter, and the file object can be given new values through SetSetting without passing through these properties. A stored Guid would need invalidating in both cases, and a stale device ID is a much worse outcome than a short parse. Asking GetSetting every time keeps the present freshness with no bookkeeping.

The try blocks have to stay. Today they cover the GetSetting call as well as the parse, so a null GlobalFile, for instance, yields Guid.Empty from these getters instead of a NullReferenceException. If I dropped the catch on the grounds that TryParse does not throw, that behaviour would change. Entering a try block costs practically nothing when no exception occurs, so keeping it does not work against the goal.

Take DeviceTypeID holding the text not-a-guid. At present the constructor throws a FormatException, the bare catch sets deviceTypeId to Guid.Empty, and that is returned. Afterwards the comparison with the default text fails, TryParse returns false and sets the ID to Guid.Empty, and the getter returns the same value with no exception raised. With 3f2504e0-4f89-41d3-9a0c-0305e82c3301 both versions parse the text once and return that Guid; the only saving there is the default string.

Take DeviceID with no key at all. The present getter builds 00000000-0000-0000-0000-000000000000, gets it back from GetSetting and parses it. The new one passes the shared string, finds that the result equals it, and returns Guid.Empty. This counts as a successful read, so there is no warning, just as there is none now. An element that is present but blank is different: blank text fails to parse in both versions, and DeviceID warns in both.

DeviceID needs more care than the other two because its warning is built from the exception. Without an exception there is no e.Message and no e.StackTrace to print. Throwing one just to fill in the text would bring back the cost I want to remove. The warning therefore keeps its first line exactly, including its existing spelling, and follows it with a sentence quoting the stored text. That is arguably more use to whoever has to fix the file, since the stack trace only ever pointed at this getter. It is the one thing an observer of the trace output will notice, and anything that matches on the old second line would need checking.

When GetSetting itself fails, the DeviceID warning still carries the message and stack trace in the same layout as before. I gather the detail into a local first and trace once after the try block, so the leading text exists in a single place. It also means an exception thrown by a trace listener leaves the getter, as it does now, instead of being caught by the getter's own handler and reported as a read error.

DeviceTypeID and LocationID behave identically, so they can share one private method that swallows failures, built on a second one that does the lookup and the parse. DeviceID uses the second directly because it has to tell a bad value from an unset one. Both are private, so the public surface stays as it is, and the setters and the stored text are not involved. Callers that load a file and then use the discovery port or the database properties never touch this path.

Two comments need attention. The summary on CommonConfig_DeviceID says an absent key parses to Guid.Empty, which stops being accurate once parsing is skipped. The remarks inside the getters about the constructor throwing go away with the constructor. I also want the file header to say why the Guid getters avoid exceptions, so that nobody later simplifies them back to the constructor.

Tests should pin down the results for each of the three properties: absent key, valid ID, valid ID in braces, blank text and malformed text, with Guid.Empty expected for all but the two valid ones. A test that writes a new ID between two reads should see the second value. For DeviceID, a trace listener should receive one warning per malformed read, containing the bad text, and none for an absent key. A first-chance exception counter around a malformed read would guard the performance point itself without depending on timing.

@@ -5,6 +5,10 @@
  * adds any missing section, group or key and saves at once unless a bulk update was begun on
  * GlobalFile. Instances are meant to come from LoadFile, which sets GlobalFile; every property
  * dereferences it.
+ *
+ * Guid properties are stored as text and looked up on every read, so a changed setting shows at
+ * once. Their getters parse without raising exceptions: a malformed ID stays in the file until
+ * somebody corrects it, and each read until then would otherwise pay for a throw.
  */
 using System;
 using System.Linq;
@@ -17,6 +21,13 @@
     public class GlobalConfigurations
     {
         /// <summary>
+        /// The default handed to GetSetting by every Guid property. It is built once, since the
+        /// argument is needed on each read even when the key is present, and it lets an unset ID
+        /// be recognised without parsing.
+        /// </summary>
+        private static readonly string EmptyGuidText = Guid.Empty.ToString();
+
+        /// <summary>
         /// Shared by every property below, so replacing it sends all later reads and writes to
         /// another file.
         /// </summary>
@@ -46,8 +57,9 @@
         }
         /// <summary>
         /// Stored as text rather than as a Guid because GetSetting and SetSetting require an
-        /// IConvertible type. The default is the empty Guid's text, so an absent key parses to
-        /// Guid.Empty.
+        /// IConvertible type. The default is the empty Guid's text, so an absent key gives
+        /// Guid.Empty, without any parsing. Malformed text gives Guid.Empty too, and each such
+        /// read traces a warning that quotes the text.
         /// </summary>
         public Guid CommonConfig_DeviceID
         {
@@ -55,19 +67,26 @@
             get
             {
                 Guid deviceId;
-                // Text that is not a valid Guid makes the constructor throw. The failure is traced
-                // as a warning and Guid.Empty is returned, so callers get no exception from this
-                // getter.
+                string problem = null;
+                // Malformed text is reported by the return value. The catch is left for a failing
+                // lookup, so callers still get no exception from reading the setting.
                 try
                 {
-                    deviceId = new Guid(GlobalFile.GetSetting<string>("General", "CommonConfig", "DeviceID", Guid.Empty.ToString()));
+                    string text;
+                    if (!TryReadGuid("CommonConfig", "DeviceID", out deviceId, out text))
+                    {
+                        problem = "The stored text is not a valid Guid: " + text;
+                    }
                 }
                 catch (Exception e)
                 {
-                    Trace.TraceWarning("Error reading DeviceID from Global configurarion file. " + Environment.NewLine + e.Message+
-                        Environment.NewLine + e.StackTrace);
+                    problem = e.Message + Environment.NewLine + e.StackTrace;
                     deviceId = Guid.Empty;
                 }
+                if (problem != null)
+                {
+                    Trace.TraceWarning("Error reading DeviceID from Global configurarion file. " + Environment.NewLine + problem);
+                }
                 return deviceId;
             }
         }
@@ -76,18 +95,9 @@
             set { GlobalFile.SetSetting<string>("General", "CommonConfig", "DeviceTypeID", value.ToString()); }
             get
             {
-                Guid deviceTypeId;
                 // Parses the same way as DeviceID, but a malformed value falls back to Guid.Empty
                 // silently, with no trace.
-                try
-                {
-                    deviceTypeId = new Guid(GlobalFile.GetSetting<string>("General", "CommonConfig", "DeviceTypeID", Guid.Empty.ToString()));
-                }
-                catch
-                {
-                    deviceTypeId = Guid.Empty;
-                }
-                return deviceTypeId;
+                return ReadGuidOrEmpty("CommonConfig", "DeviceTypeID");
             }
         }
         public string Connection_LocalEventManagerIP
@@ -139,18 +149,9 @@
             set { GlobalFile.SetSetting<string>("General", "Location", "LocationID", value.ToString()); }
             get
             {
-                Guid locationId;
-                try
-                {
-                    // A missing or malformed LocationID yields Guid.Empty without a trace, as
-                    // DeviceTypeID does.
-                    locationId = new Guid(GlobalFile.GetSetting<string>("General", "Location", "LocationID", Guid.Empty.ToString()));
-                }
-                catch
-                {
-                    locationId = Guid.Empty;
-                }
-                return locationId;
+                // A missing or malformed LocationID yields Guid.Empty without a trace, as
+                // DeviceTypeID does.
+                return ReadGuidOrEmpty("Location", "LocationID");
             }
         }
         public string Location_LocationName
@@ -201,6 +202,43 @@
                 this.Database_DatabasePassword, this.Database_DatabaseName);
             return connectionInfo.GetConnectionString();
         }
+
+        /// <summary>
+        /// Reads a Guid setting for the properties that stay silent about bad values: absent key,
+        /// malformed text and a failing lookup all give Guid.Empty.
+        /// </summary>
+        private Guid ReadGuidOrEmpty(string group, string key)
+        {
+            Guid id;
+            // Only the lookup can throw here, e.g. when GlobalFile was never set.
+            try
+            {
+                string text;
+                TryReadGuid(group, key, out id, out text);
+            }
+            catch
+            {
+                id = Guid.Empty;
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// Looks up a Guid setting and parses it without raising an exception for malformed text.
+        /// Returns false only for such text, leaving id at Guid.Empty; an absent key counts as a
+        /// successful read of Guid.Empty. Exceptions from the lookup itself are passed on.
+        /// </summary>
+        private bool TryReadGuid(string group, string key, out Guid id, out string text)
+        {
+            text = GlobalFile.GetSetting<string>("General", group, key, EmptyGuidText);
+            // An absent key comes back as the default, whose value is already known.
+            if (string.Equals(text, EmptyGuidText, StringComparison.Ordinal))
+            {
+                id = Guid.Empty;
+                return true;
+            }
+            return Guid.TryParse(text, out id);
+        }
         #endregion //Global Config
     }
 }
